The six assembly-level attributes that declare ASP.NET MVC view, partial view and master locations accept a location format and then throw it away. Code that finds one on an assembly learns that a location was declared, but not which one. Make the declared format readable from each attribute, let a tool handle all six kinds uniformly and tell area locations from ordinary ones, and let it obtain the finished path for a given view, controller and area. Document the placeholders each attribute expects. Existing assembly declarations must keep compiling and being accepted unchanged.

Each of the six location format attributes has one constructor that takes a string called format, and the body of that constructor is empty. There is no property or field either, so the argument is gone as soon as the instance exists. The summary above the first of them even says that the argument is not stored. That is accurate, but it describes a gap rather than a choice anyone benefits from.

The effect shows up with a single declaration. Suppose an assembly carries AspMvcViewLocationFormat with "~/Views/{1}/{0}.cshtml". Reading the custom attributes today yields an AspMvcViewLocationFormatAttribute instance with nothing on it to ask. If the same assembly adds a second declaration with "~/Views/Shared/{0}.cshtml", which AllowMultiple permits, the reader gets two instances and cannot tell one location from the other.

There is a way around it: reflection can return the raw constructor arguments through CustomAttributeData. That makes every reader depend on argument positions and repeat the same digging, for attributes whose only content is that one string. An attribute that declares a location should be able to say which location it declares, so I want the value on the instance itself.

The smallest answer is a Format property on each of the six classes. It fixes the loss, but it leaves a reader with six unrelated types that all derive directly from Attribute. Anything that wants every declared location has to query six times or test for six types, and the storage code is repeated six times. I prefer one abstract base, AspMvcLocationFormatAttribute, which holds the string once and which all six classes extend.

A common base also suits how attributes are looked up. Asking an assembly for custom attributes of a base type returns instances of the derived types as well, so a single query for AspMvcLocationFormatAttribute finds all six kinds. I give the base the same usage as the others, assembly target with multiple declarations allowed. Since it is abstract, nobody can apply it directly, and the concrete attribute names remain the only ones to write in a declaration.

Handling all kinds through one type raises a question that the type names answer today: is this location meant for an area or not? Three of the six have Area in their names, and a reader working through the base should not need to check for those three. So the base constructor takes a second argument and exposes it as ForArea. The three area attributes pass true, and the ordinary master, partial view and view attributes pass false.

I considered deriving that answer from the text, by looking for {2} in the format. That would be wrong for a format that names a fixed area folder and so has no area placeholder, and it would make the meaning depend on how the string happens to be spelled. The attribute that the author picked already states the intent, so I take it from there and leave the text alone.

Storing the string is half of the use; the other half is turning it into a path. In ASP.NET MVC the placeholders are {0} for the view, {1} for the controller and {2} for the area. That order is easy to get wrong, because the controller normally comes before the view in the path while its number comes after. Putting it in one GetLocation method with named parameters means a reader does not have to remember it.

With "~/Views/{1}/{0}.cshtml", GetLocation("Index", "Home", null) gives "~/Views/Home/Index.cshtml". The area argument is null and the format never refers to it, so nothing of it appears. With AspMvcAreaViewLocationFormat and "~/Areas/{2}/Views/{1}/{0}.cshtml", the arguments "Index", "Home" and "Admin" give "~/Areas/Admin/Views/Home/Index.cshtml". In both cases Format still returns the text with its placeholders, exactly as declared.

One method for both families is enough, because string.Format ignores arguments that no placeholder uses. The price is that an area format filled with a null area produces an empty segment, "~/Areas//Views/Home/Index.cshtml" for the example above. I do not turn that into an exception: ForArea is there so that a caller with no area can skip those locations, and the parameter description says when null is appropriate.

Bad input needs care about where it fails. The constructors accept any string today, including null and malformed formats, and instantiating an attribute should not start throwing because of what an assembly declares. So the constructor only assigns. A format with a stray brace or a {3} throws FormatException from GetLocation, and a null format throws ArgumentNullException from the same call, while Format itself can still be read for a diagnostic.

I pass the invariant culture to string.Format, which is why System.Globalization is imported. All three arguments are strings, so the culture does not alter the result. It simply states that a view path is not text meant for display in some user's language.

Compatibility is straightforward. The six class names, their sealed modifier, their usage and their public one-string constructors all stay, so every existing declaration compiles as written. The visible differences are the new base type and the members inherited from it. The setters are private, so neither value can be supplied as a named argument in a declaration. The summary that says the argument is not stored would become false, so it gives way to a description of the base, and each attribute gets its own summary with a sample declaration, since only the first has any description at present.

A test should construct each of the six and check that Format returns the given string and that ForArea is true for exactly the three area attributes. It should pin the two paths above, because they catch swapped view and controller arguments. It is also worth declaring two formats of one kind on a test assembly and querying by the base type, to confirm that both come back with their own text, and checking that a malformed format constructs without error and fails only when a path is requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ElveDex.Camera.Internal.Annotations
 {
@@ -106,52 +107,156 @@
 
 
     /// <summary>
-    /// Assembly-level attributes holding a location format for views; the argument is not stored.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
-    {
+    /// Base of the assembly-level attributes that tell where ASP.NET MVC views are looked up.
+    /// </summary>
+    /// <remarks>
+    /// The placeholders of a location format are {0} for the view name, {1} for the controller
+    /// name and {2} for the area name. A format does not have to use all of them.
+    /// </remarks>
+    /// <example><code>
+    /// [assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]
+    /// 
+    /// foreach (AspMvcLocationFormatAttribute location in
+    ///     assembly.GetCustomAttributes(typeof(AspMvcLocationFormatAttribute), false))
+    /// {
+    ///   if (!location.ForArea)
+    ///     Console.WriteLine(location.GetLocation("Index", "Home", null)); // ~/Views/Home/Index.cshtml
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public abstract class AspMvcLocationFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Keeps the location format given to the derived attribute.
+        /// </summary>
+        /// <param name="format">Location format, kept as it is written.</param>
+        /// <param name="forArea">Whether the location belongs to an area.</param>
+        protected AspMvcLocationFormatAttribute(string format, bool forArea)
+        {
+            Format = format;
+            ForArea = forArea;
+        }
+
+        /// <summary>
+        /// Location format as written in the attribute, with its placeholders.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// True if the location is used for the views of an area, false for views outside areas.
+        /// </summary>
+        public bool ForArea { get; private set; }
+
+        /// <summary>
+        /// Fills the placeholders of <see cref="Format"/> with the given names.
+        /// </summary>
+        /// <param name="viewName">Name put in place of {0}.</param>
+        /// <param name="controllerName">Name put in place of {1}.</param>
+        /// <param name="areaName">Name put in place of {2}; may be null if the format has no {2}.</param>
+        /// <returns>The path of the view at this location.</returns>
+        /// <exception cref="ArgumentNullException"><see cref="Format"/> is null.</exception>
+        /// <exception cref="FormatException">
+        /// <see cref="Format"/> is malformed or uses a placeholder above {2}.
+        /// </exception>
+        public string GetLocation(string viewName, string controllerName, string areaName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Format, viewName, controllerName, areaName);
+        }
+    }
+
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where master views of an area are looked up.
+    /// </summary>
+    /// <example><code>
+    /// [assembly: AspMvcAreaMasterLocationFormat("~/Areas/{2}/Views/Shared/{0}.master")]
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <param name="format">Location format; {0} is the view, {1} the controller, {2} the area.</param>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
-    {
+            : base(format, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where partial views of an area are looked up.
+    /// </summary>
+    /// <example><code>
+    /// [assembly: AspMvcAreaPartialViewLocationFormat("~/Areas/{2}/Views/Shared/{0}.cshtml")]
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <param name="format">Location format; {0} is the view, {1} the controller, {2} the area.</param>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
-    {
+            : base(format, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where views of an area are looked up.
+    /// </summary>
+    /// <example><code>
+    /// [assembly: AspMvcAreaViewLocationFormat("~/Areas/{2}/Views/{1}/{0}.cshtml")]
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <param name="format">Location format; {0} is the view, {1} the controller, {2} the area.</param>
         public AspMvcAreaViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
-    {
+            : base(format, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where master views outside areas are looked up.
+    /// </summary>
+    /// <example><code>
+    /// [assembly: AspMvcMasterLocationFormat("~/Views/Shared/{0}.master")]
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <param name="format">Location format; {0} is the view, {1} the controller.</param>
         public AspMvcMasterLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
-    {
+            : base(format, false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where partial views outside areas are looked up.
+    /// </summary>
+    /// <example><code>
+    /// [assembly: AspMvcPartialViewLocationFormat("~/Views/Shared/{0}.cshtml")]
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <param name="format">Location format; {0} is the view, {1} the controller.</param>
         public AspMvcPartialViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute
-    {
+            : base(format, false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where views outside areas are looked up.
+    /// </summary>
+    /// <example><code>
+    /// [assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <param name="format">Location format; {0} is the view, {1} the controller.</param>
         public AspMvcViewLocationFormatAttribute(string format)
+            : base(format, false)
         {
         }
     }
